The addsysadmin e-mail check is pinned by a single malformed address, "ann.example.com". A check that only catches dotted strings, or echoes something other than the exact value typed, would still pass. Cover a few more addresses without an '@', including a bare name and one with spaces. Each must be refused with its own text in the message, before any connection to the unreachable port.

Today `MalformedAdminEmailFailsBeforeAnyServer` is a `[Fact]` that runs `ConsoleProgram.Run` once. It passes "ann.example.com" to `-al` and points `-s` at "127.0.0.1,1", where nothing listens. It then expects exit code 1 and the text "SysAdmin Email 'ann.example.com' is not a valid e-mail address." in the captured output. That pins the order of work: the e-mail is checked before any server is contacted. But it pins it for one input only. The literal address also appears in the expected message, so the test cannot show that the message echoes whatever was typed rather than a fixed string.

The test should run over several malformed addresses, and the expected message should be built from the same value that is passed on the command line. I am choosing a `[Theory]` fed by `[MemberData]` over a `TheoryData<string>` property at the top of the class, not a stack of `[InlineData]` lines. Each address gets a short comment saying which shape it stands for, and a named property keeps that list readable. `TheoryData` and `MemberData` both come from xunit, which the file already imports, so no new using is needed. The method name stays the same, so anything filtering tests by name still finds it.

I am limiting the new addresses to ones without any '@': "ann" and "ann at example.com", next to the existing "ann.example.com". Shapes such as "ann@" or "@example.com" are more interesting, but whether they are refused depends on how strict the validator is, and a test should not guess that. Any validator worth having rejects an address with no '@'. The spaced one is passed as a single argument element, so the parser sees it as one value. It also checks that the echoed text keeps the spaces inside the quotes. I avoid the empty string on purpose. Going by `PositionalArgumentIsAskedForOnlyWhenNotGiven`, an empty value probably counts as not given and would lead to a prompt rather than a validation error.

For "ann.example.com" nothing changes. The run still expects exit code 1 and the same message, now built through interpolation. For "ann", the new case expects exit 1 and "SysAdmin Email 'ann' is not a valid e-mail address.". For "ann at example.com", it expects "SysAdmin Email 'ann at example.com' is not a valid e-mail address.". All three keep port 1 as the server. Each case therefore still shows that validation happens before a connection attempt, because a connection attempt would fail with a different message.

No other test is touched. The file's header comment speaks of "the addsysadmin case" pointing at port 1, and that stays true for every row of the theory. The `-d`, `-u` and `-p` values stay fixed, so only the address varies between cases.

@@ -15,6 +15,19 @@
 {
     public class ConsoleApplicationTests
     {
+        /// <summary>
+        /// Addresses without an '@', which any e-mail check must refuse.
+        /// </summary>
+        public static TheoryData<string> MalformedAdminEmails => new TheoryData<string>
+        {
+            // The domain is there but the separator is missing.
+            "ann.example.com",
+            // A bare name with nothing after it.
+            "ann",
+            // The separator spelled out, with spaces kept inside one argument.
+            "ann at example.com",
+        };
+
         [Theory]
         [InlineData("--help")]
         [InlineData("--version")]
@@ -37,14 +50,16 @@
             }
         }
 
-        [Fact]
-        public void MalformedAdminEmailFailsBeforeAnyServer()
+        [Theory]
+        [MemberData(nameof(MalformedAdminEmails))]
+        public void MalformedAdminEmailFailsBeforeAnyServer(string email)
         {
             // Port 1 has no server: the e-mail is refused before a connection is tried.
-            var (exitCode, output) = ConsoleProgram.Run("addsysadmin", "-s", "127.0.0.1,1", "-d", "Sales", "-al", "ann.example.com", "-u", "sa", "-p", "pw");
+            var (exitCode, output) = ConsoleProgram.Run("addsysadmin", "-s", "127.0.0.1,1", "-d", "Sales", "-al", email, "-u", "sa", "-p", "pw");
 
             Assert.Equal(1, exitCode);
-            Assert.Contains("SysAdmin Email 'ann.example.com' is not a valid e-mail address.", output);
+            // The message must quote exactly the address that was given.
+            Assert.Contains($"SysAdmin Email '{email}' is not a valid e-mail address.", output);
         }
 
         [Fact]
